The detailed GPU report has a place for a CUDA version, but detection never gets one from the CUDA runtime it already talks to, so the line is simply left out. Someone working out why an ML framework will not use their card has to find the installed version by other means. Detected GPUs should carry the version of the runtime that listed them, in the usual form such as 12.4, and the report should say "not detected" when there is none. Failing to get a version must not lose the GPU or its other details.

The report already expects a version: it prints a CUDA Version line whenever `gpu.CudaVersion` is non-empty. The detection side does not hold up its end. The entries built from the runtime get a name, a capable flag, a fixed capability of 3.5 and a readiness flag, but no version, and the merge into the main list copies only the capable flag and the two capability numbers. As far as these paths go, the property stays at whatever it starts as, probably null or empty, and the report skips the line without a word.

The information is close at hand. To count devices, the code calls into the CUDA runtime library, trying the 12 build first, then 11, then 10. The same library exports `cudaRuntimeGetVersion`, which writes an integer through a pointer and returns zero on success, exactly the shape of `cudaGetDeviceCount`. So I can ask the library that has just answered, without a new process or another dependency, and with imports declared in the same style as the existing ones.

The tempting shortcut is to derive the version from which import succeeded and report 12, 11 or 10. I reject it because it gives only the major number, and the minor number matters when matching a framework build to a runtime. 11.1 and 11.8 would look identical. Asking the runtime gives both halves.

The question must go to the same library that gave the count. If version 12 is absent and 11 answers, asking the 12 entry point again would only throw. A separate chain of fallbacks for the version has a worse flaw: it could be answered by a different library than the count was, and the report would then pair one runtime's devices with another's version. I therefore hold the version function in a `Func<IntPtr, int>` and switch it at each step of the existing fallthrough, just before the matching count call. Creating a delegate to an import does not load the library; that happens when it is invoked, so starting with the newest one is harmless on a machine that lacks it.

The raw value needs decoding. The runtime encodes it as major times 1000 plus minor times 10. For 12040, integer division by 1000 gives 12, the remainder is 40, and dividing that by 10 gives 4, so the text is "12.4". For 11080 the same steps give "11.8". I keep this in a small function of its own, since it is pure arithmetic and the piece most easily got wrong, for instance by printing the remainder undivided and showing 12.40.

Anything below 1000 has no major part, so it becomes an empty string. That covers the zero that remains in the buffer if a call reports success without writing anything. The count path already zeroes its buffer before calling, and I follow the same habit here, so uninitialised memory can never turn into a plausible version number.

Failure must be contained. By the time the version is wanted, the device count has succeeded and is worth keeping. If the version call threw out of the device function, the entries for that run would be lost over a detail. The helper therefore catches its own exceptions and returns an empty string, both for a missing entry point and for an error code, and frees its buffer in a finally block. I give it its own four bytes instead of reusing the count buffer, so the lifetime of each allocation stays obvious.

The version is read once, after the count is known to be positive and before the loop, because it belongs to the runtime and not to a device. Every entry then receives the same string. If the runtime returns an error instead of a count, no entries exist to carry a version, and it is not asked for one.

The merge needs more care. Today all copying sits under a check that no entry in the list is already flagged CUDA-capable. That guard is right for the flag and capability, since it keeps existing values from being overwritten, but it is wrong for the version: a card already known to be capable is exactly one whose version a user wants to see. So the version has to be copied outside that guard, while the other fields stay inside it.

That makes the moment of the check important. The current condition is evaluated once, before the loop. If I moved it into the loop as written, merging the first entry would set its flag and the check would then fail for the second, leaving later GPUs unmerged. With two cards and two runtime devices, the second would lose its flag. I therefore evaluate it once into `mergeCapability` and use that local inside the loop, so the flag and capability are merged in exactly the cases they are now.

I keep the pairing by position, bounded by the smaller of the two counts. The version is the same for every runtime entry, so stamping it on every card would be possible, but that would claim a runtime for a card the runtime did not count. With three adapters and two runtime devices, the first two get the version and the third does not. Positional matching can still pair the wrong cards, which is already true for the flag, and solving that is a separate matter. A version that is already present is left alone.

In the report, silence is ambiguous: the reader cannot tell whether no runtime answered or the tool simply does not look. I add the alternative branch, printing `CUDA Version: not detected` at the same indentation. So a machine whose 12 runtime returns 12040 goes from having no version line to `CUDA Version: 12.4`, and one where no runtime answers goes from no line to the explicit statement. The wording says what the detector managed to find, without asserting that nothing is installed, since a runtime that fails or answers too late ends up there as well. Anyone comparing report text exactly will notice the extra line.

As for callers, the card reader calls `CudaDetector.DetectNvidiaGpus()` and takes the list it returns. That signature is unchanged, and the entries differ only in a property that may now be filled. I am relying on `CudaVersion` being a settable string like the properties assigned beside it; the report's use of it with `string.IsNullOrEmpty` confirms the type, and a build will settle the rest.

A test should pin the decoding first: 12040 gives "12.4", 11080 gives "11.8", 10020 gives "10.2", and 0 gives an empty string. Next, the version reader should return an empty string when handed a function that throws or returns a nonzero code, and the decoded text when handed one that writes a value and returns zero; because it takes a delegate, that needs no CUDA installation. The merge deserves a case with two cards and two devices, checking that both receive the flag and the version, and one with a card already flagged, checking that only the version is filled in. These helpers are private, so such tests would need reflection or a wider access level, which I leave for whoever writes them.

@@ -43,6 +43,19 @@
         private static extern int cudaGetDeviceCount_10(IntPtr count);
         
         /// <summary>
+        /// Writes the runtime's version as one integer, major * 1000 + minor * 10. Bound once per
+        /// runtime DLL, like the device count, so the DLL that gave the count can be asked.
+        /// </summary>
+        [DllImport("cudart64_12.dll", EntryPoint = "cudaRuntimeGetVersion", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int cudaRuntimeGetVersion(IntPtr version);
+        
+        [DllImport("cudart64_11.dll", EntryPoint = "cudaRuntimeGetVersion", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int cudaRuntimeGetVersion_11(IntPtr version);
+        
+        [DllImport("cudart64_10.dll", EntryPoint = "cudaRuntimeGetVersion", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int cudaRuntimeGetVersion_10(IntPtr version);
+        
+        /// <summary>
         /// Used only to probe whether a runtime DLL can be loaded at all, before any CUDA entry
         /// point is called.
         /// </summary>
@@ -130,22 +143,33 @@
                     var cudaGpus = DetectUsingCudaApi();
                     if (cudaGpus.Any())
                     {
-                        // CUDA data is merged only when no entry is already flagged CUDA-capable,
-                        // so existing flags are never overwritten.
-                        if (!gpus.Any(g => g.IsCudaCapable))
-                        {
-                            // Merge CUDA info with WMI info by position
-                            for (int i = 0; i < Math.Min(gpus.Count, cudaGpus.Count); i++)
+                        // The flag and capability are merged only when no entry is already flagged
+                        // CUDA-capable, so existing flags are never overwritten. Decided once
+                        // before the loop, because merging the first entry sets its flag.
+                        bool mergeCapability = !gpus.Any(g => g.IsCudaCapable);
+
+                        // Merge CUDA info with WMI info by position
+                        for (int i = 0; i < Math.Min(gpus.Count, cudaGpus.Count); i++)
+                        {
+                            // The runtime version is wanted for entries already flagged as well.
+                            if (string.IsNullOrEmpty(gpus[i].CudaVersion))
                             {
-                                gpus[i].IsCudaCapable = cudaGpus[i].IsCudaCapable;
-                                // Capability is copied only while the major version is still 0, so
-                                // values parsed from the process output are kept over the fixed
-                                // CUDA values.
-                                if (gpus[i].ComputeCapabilityMajor == 0)
-                                {
-                                    gpus[i].ComputeCapabilityMajor = cudaGpus[i].ComputeCapabilityMajor;
-                                    gpus[i].ComputeCapabilityMinor = cudaGpus[i].ComputeCapabilityMinor;
-                                }
+                                gpus[i].CudaVersion = cudaGpus[i].CudaVersion;
+                            }
+
+                            if (!mergeCapability)
+                            {
+                                continue;
+                            }
+
+                            gpus[i].IsCudaCapable = cudaGpus[i].IsCudaCapable;
+                            // Capability is copied only while the major version is still 0, so
+                            // values parsed from the process output are kept over the fixed
+                            // CUDA values.
+                            if (gpus[i].ComputeCapabilityMajor == 0)
+                            {
+                                gpus[i].ComputeCapabilityMajor = cudaGpus[i].ComputeCapabilityMajor;
+                                gpus[i].ComputeCapabilityMinor = cudaGpus[i].ComputeCapabilityMinor;
                             }
                         }
                     }
@@ -230,15 +254,20 @@
                 
                 // Try to call CUDA API
                 int result = -1;
+                // Follows the fallthrough below, so the version is later read from the same
+                // runtime that gave the device count.
+                Func<IntPtr, int> getRuntimeVersion = cudaRuntimeGetVersion;
                 // Each call throws when its DLL or entry point is missing, falling through to the
                 // next older runtime. If all three throw, an empty list is returned and the
                 // finally block still frees the buffer.
                 try { result = cudaGetDeviceCount(deviceCount); }
                 catch 
                 { 
+                    getRuntimeVersion = cudaRuntimeGetVersion_11;
                     try { result = cudaGetDeviceCount_11(deviceCount); }
                     catch 
                     { 
+                        getRuntimeVersion = cudaRuntimeGetVersion_10;
                         try { result = cudaGetDeviceCount_10(deviceCount); }
                         catch { return gpus; }
                     }
@@ -251,6 +280,9 @@
                     int count = Marshal.ReadInt32(deviceCount);
                     if (count > 0)
                     {
+                        // Read once, since the version belongs to the runtime and not to a device.
+                        string cudaVersion = ReadCudaRuntimeVersion(getRuntimeVersion);
+
                         // Initialize basic GPU info
                         for (int i = 0; i < count; i++)
                         {
@@ -263,6 +295,7 @@
                                 IsCudaCapable = true,
                                 ComputeCapabilityMajor = 3,
                                 ComputeCapabilityMinor = 5,
+                                CudaVersion = cudaVersion,
                                 IsMLReady = true
                             });
                         }
@@ -277,6 +310,47 @@
             }
             
             return gpus;
+        }
+
+        /// <summary>
+        /// Returns the runtime version as "major.minor", or an empty string when the given
+        /// function fails, so a missing version never costs the devices already counted.
+        /// </summary>
+        private static string ReadCudaRuntimeVersion(Func<IntPtr, int> getRuntimeVersion)
+        {
+            var version = Marshal.AllocHGlobal(4);
+            try
+            {
+                // Zeroed first, so a call that succeeds without writing reads back as no version.
+                Marshal.WriteInt32(version, 0);
+
+                if (getRuntimeVersion(version) != 0) // anything but cudaSuccess
+                {
+                    return "";
+                }
+
+                return FormatCudaVersion(Marshal.ReadInt32(version));
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(version);
+            }
+        }
+
+        private static string FormatCudaVersion(int version)
+        {
+            // Encoded as major * 1000 + minor * 10: 12040 gives "12.4" and 11080 gives "11.8".
+            // Values below 1000 have no major part and count as no version.
+            if (version < 1000)
+            {
+                return "";
+            }
+
+            return $"{version / 1000}.{version % 1000 / 10}";
         }
 
         private static List<ManagementObject> GetNvidiaGpusFromWmi()
@@ -600,6 +674,10 @@
                 if (!string.IsNullOrEmpty(gpu.CudaVersion))
                 {
                     sb.AppendLine($"  CUDA Version: {gpu.CudaVersion}");
+                }
+                else
+                {
+                    sb.AppendLine("  CUDA Version: not detected");
                 }
                 
                 if (gpu.SupportedMLFrameworks.Any())
